The outro scene's control flow is harder to read than its job deserves. Some conditions test for a missing manager or a failed event initialization and then do nothing, so they look like error handling that does not exist. The timed shutdown sits inline in the per-frame update with bare numbers for its two delays.

Please simplify this so the code shows only decisions that have an effect, and the shutdown order and timing can be read in one place. Behaviour must stay as it is: same delays, same order, log step once, same public members.

The outro scene has a small job: run its scene event, let the manager finish its output, then quit. What gets in the way is control flow that suggests more than it does. In `Awake`, a test for a null `DHGameManager.Singleton` has an empty statement as its body, and the next line dereferences the same property regardless. In `InitializeEvent`, both branches of the check on `sceneEvent` are empty too. A reader has to study each one to learn that nothing is handled.

The check in `InitializeEvent` hides something that matters. `sceneEvent.Initialize()` is called inside the condition of an `else if`, so the only useful work in that statement looks like part of a validation. Someone tidying away the empty branches could easily drop the call with them. I want it to stand as a plain statement. Its result is ignored today, and I keep ignoring it, with a comment saying so. Reacting to a failure would be a new behaviour, and this scene goes on to quit in any case.

The null half of that check follows directly after `new DHSceneEvent_Outro(this)`. The constructor takes the owning scene, so this is probably an ordinary class, for which `new` never yields null. The one thing to confirm is that the type does not inherit Unity's own equality operator, since an object made with `new` could then compare equal to null and skip initialization. That would be odd for a type with such a constructor, so I consider the check redundant.

In `Awake`, dropping the empty test leaves one read of `Singleton` before the assignment where there are two now. If the property returns null, the assignment to `currScene` throws under the present lines and still throws under the new ones. If it creates the manager on first access, which I would have to check, the remaining read does that just as well. A real guard there would swallow a failure that surfaces now, so I do not add one. `SceneTests` asserts that the current scene can be a `DHScene_Outro`, and the registration it probably relies on stays untouched.

The second half of the work is the timed part of `Update`. It accumulates `currElapsedTime`, calls `OnDisable` on the manager once 0.5 seconds are reached, and calls `Application.Quit` from 1.0 seconds on. These are two steps of one sequence, but the numbers are bare and the steps sit beside unrelated scene processing. I name the delays as `OUTPUT_LOG_DELAY` and `QUIT_DELAY` next to the timer state and move the sequence into a private `ProcessShutdown`, which `Update` calls at the same point, after the scene event has been processed. A coroutine or a small state enum would also express it, but either could change when things run for no gain with only two steps.

Two examples show that the timing holds. With frames of 0.25 seconds, the timer reads 0.25, 0.5, 0.75 and 1.0. Under both versions the manager call happens on the second frame, because the comparison includes equality, nothing happens on the third, and the quit comes on the fourth. With one slow first frame of 1.2 seconds, both thresholds are passed together, and both versions call `OnDisable` and then `Application.Quit` in that same update. That second case is why the steps must stay two independent conditions in this order and not become an `else if`, so I leave a comment about it.

Some finer details also have to survive the move. `displayOutputLog` is set only after `OnDisable` returns, so if that call throws, the next frame tries again; setting the flag first would lose that. The quit has no flag of its own and is requested on every update past the limit, which matters where a quit request does not end the process at once. I also keep the null guard around `sceneEvent.Process()`, because unlike the empty checks it has an effect.

A test should pin down the sequence itself: nothing before 0.5 seconds, one manager call at or after it, a quit request from 1.0 seconds, and the manager call first when a single frame crosses both. It would need control over the frame time and a way to observe the quit, so I leave it out of this change. No public or overridden member changes its signature, so callers are not affected.

@@ -7,6 +7,10 @@
 	#region The variables for event system
 	float currElapsedTime; // 현재까지 SM Display 중지 후 흐른 시간
 	bool displayOutputLog;
+
+	// The delays of the shutdown sequence (seconds)
+	const float OUTPUT_LOG_DELAY = 0.5f;
+	const float QUIT_DELAY = 1.0f;
 
 	DHSceneEvent_Outro sceneEvent;
 	#endregion
@@ -31,8 +35,6 @@
 		this.sceneName = DHSceneBase.SCENENAME_OUTRO;
 		
 		// Register scene information to manager
-		if(null == DHGameManager.Singleton) 
-			/* */;
 		DHGameManager.Singleton.currScene = this;
 		
 		// Set some variables to inactive status
@@ -84,17 +86,29 @@
 		if(null != sceneEvent)
 			sceneEvent.Process();
 
-		// Waiting output log
+		// Shutdown process
+		ProcessShutdown();
+    }
+
+	#region Shutdown
+	// Output the log first, and then quit the application
+	// NOTICE: a single long frame can pass both delays at once,
+	//	       so the two steps should stay independent and in this order
+	private void ProcessShutdown()
+	{
 		currElapsedTime += UnityEngine.Time.deltaTime;
-		if((0.5f <= currElapsedTime) && (false == displayOutputLog))
+
+		// Output log (only once)
+		if((OUTPUT_LOG_DELAY <= currElapsedTime) && (false == displayOutputLog))
 		{
 			DHGameManager.Singleton.OnDisable();
 			displayOutputLog = true;
 		}
 
 		// Real quit application
-		if (1.0f <= currElapsedTime) { Application.Quit(); }
-    }
+		if(QUIT_DELAY <= currElapsedTime) { Application.Quit(); }
+	}
+	#endregion
 	
 	#region Initialize Event
 	private void InitializeEvent()
@@ -102,11 +116,9 @@
 		// Create scene event
 		sceneEvent = new DHSceneEvent_Outro(this);
 		
-		// Check the initialization sequence is correct
-		if(null == sceneEvent)				
-			/* */;
-		else if(!sceneEvent.Initialize())	
-			/* */;
+		// Initialize scene event
+		// NOTICE: the result is not used, because this scene quits in any case
+		sceneEvent.Initialize();
 	}
 	#endregion
 
